InverseArcLength cannot be trusted on very flat ellipses. When the search meets a point where arc length hardly grows with angle, it either gives up and returns 0, or jumps thousands of radians away and may hand back whatever it holds when its iteration limit runs out. A zero distance also returns 0 instead of the start angle, and a distance spanning more half turns than an int can count goes wrong. Any nonzero ellipse and finite distance should yield the angle where the arc really ends, within numerical precision. Well-behaved ellipses should keep their present answers.

InverseArcLength answers one question: starting at a given angle and travelling a given length along the ellipse, at which angle do I end up. It takes whole half turns off the distance first, keeps the remainder in delta, guesses the remaining sweep in proportion to delta over cycle, and then runs Newton's method on the length error. The value it returns is localRadians plus newRadians, and newRadians includes startRadians, so the result is an absolute angle and not a sweep.

The weak point is the Newton step. Its divisor is the square root of cg * cg * b2 + sg * sg * a2, which is the rate at which length grows with angle. On a circle that rate is constant. On a flat ellipse it falls almost to zero at the ends of the long axis. If an estimate lands there while theta is still sizeable, the quotient is enormous, or SafeDivide refuses it and the method returns 0.0, which has nothing to do with the question asked.

A concrete input shows it. Take a = 10, b = 0.001, a start of pi/4 and a distance of 15. The half-turn length is a hair over 20, so count is 0, delta is 15 and the first guess is about 2.356 radians. That puts globalRadians practically at pi. The length out to there is about 17.071, so theta is about 2.071, while the divisor is about 0.001. The step is therefore roughly 2071 radians, and localRadians becomes about -2069. From there the next estimates depend on luck, and if the loop reaches Module1.ak the last one is returned as if it were an answer.

What the present code ignores is that it already knows where the answer must be. Once whole cycles are gone, the remaining distance is less than one half-turn length, so the remaining sweep lies between zero and pi. Length also never shrinks as the sweep grows, so the sign of theta says on which side of the answer each estimate sits. That gives me a bracket for nothing: every evaluation the loop makes anyway can tighten one end of it.

So I keep Newton's method and confine it. If a step lands inside the bracket it is taken exactly as now. If it would reach the far bound or pass it, or if SafeDivide refuses the division, the next estimate is the middle of the bracket. For the input above, the first estimate becomes the upper bound, the 2071-radian step is refused, and the search moves to about 1.178. There the length is about 10.898 and the rate about 9.24, so the next step goes to about 1.622 and the search settles near 1.701. The returned angle is about 2.486, and 10 * (cos(pi/4) - cos(2.486)) is indeed about 15.

I considered two simpler remedies. Capping the step at some fraction of pi stops the wild jumps but proves nothing about convergence, and the fraction would be arbitrary. Plain bisection from the start would be safe, but it would spend dozens of length evaluations on ordinary ellipses where Newton needs only a few. The guarded form costs nothing extra in the good case, because theta is computed already and the bracket update is a single comparison.

The check against the bracket needs care. After an estimate is classified, it is itself one of the bounds, and the Newton step always points away from it towards the other one. If I rejected any candidate equal to either bound, a converged estimate whose step is too small to change the double would be thrown back to the middle of a possibly wide bracket. So only the far bound is tested, and strictly, which also stops two estimates from bouncing between the two ends for ever.

An exact hit deserves its own case. When the distance is a whole number of half turns, delta can be zero and the first guess already exact, possibly at a point where the rate is nearly zero as well. Dividing zero by almost zero might be refused, and falling back to the middle would abandon a perfect answer. When theta is zero the step therefore returns the current estimate unchanged, and the existing rule of two small steps in a row ends the loop.

That rule stays, but what it measures has to be the move actually made. When a halving replaces a refused Newton step, the refused size is meaningless. I therefore compute ds as the difference between the old and the new estimate. A small halving is a sound sign of convergence too, because it can only happen when the bracket itself has become tiny.

The loop is still limited by Module1.ak, and I do not want correctness to rest on how generous that limit is. If it runs out, the answer is still inside the bracket, up to rounding in the lengths, so plain bisection can finish the job. The bracket is at most pi wide, and halving it below 1e-12 takes at most 42 rounds. That replaces the present ending, where an unconverged estimate is simply returned, with one that has a definite bound on its work.

The bracket is only right if delta truly is less than one cycle, and this is where the cast in the count calculation matters. count is a double, but the floor passes through an int, and a quotient beyond the int range gives an unspecified value in an unchecked context. Then baseLength and delta are both nonsense. Dropping the cast keeps the quotient whole. Rounding can still leave delta slightly below zero when the distance is almost exactly a multiple of the cycle, so I clamp the first guess to the bracket; the error that remains is of the order of that rounding.

The zero-distance case belongs to the same promise. Today a start of 1.2 with a distance of 0 gives 0, while a tiny positive distance gives something just above 1.2. The 0/0 comment explains why the case exits early, but the value it returns should be startRadians. This is the one result that changes on a perfectly ordinary ellipse, so any caller relying on the 0 has to be checked. The branch for negative distances comes right after it and needs no change, since it probably ends up in this same search.

Ordinary inputs should stay where they are. For a circle of radius 5, a start of 0.3 and a distance of 5, the first guess is exactly 1 radian up to rounding, theta is practically zero, and both the present and the new search return 1.3. More generally, as long as each Newton step stays inside the bracket, the estimates follow the same path as now.

Tests should pin down the flat example above, and a round trip in which ArcLength over the returned sweep reproduces the distance for several start angles and axis ratios, including swapped axes and negative distances. They should also cover a zero distance with a nonzero start, exact multiples of the half-turn length, and a distance of more than 2147483647 half turns, with a tolerance that allows for the size of such an angle. The circle case guards the results that must not move.

@@ -13,6 +13,9 @@
 |       it to evaluate the inverse mapping from arclength to            |
 |       ellipse radian angle.                                           |
 |                                                                       |
+|       The inverse search is confined to the half turn that must       |
+|       contain the answer and never leaves it.                         |
+|                                                                       |
 |       Solutions are evaluated numerically, to tolerance.              |
 |                                                                       |
 +==================================================================== */
@@ -34,6 +37,11 @@
 *
 *  purpose: Given arc length and initial radians, find new radians.
 *
+*  The result is the radian angle at the end of the arc, not the sweep.  It is
+*  startRadians itself when distance is zero, and lies before startRadians
+*  when distance is negative.  A nonzero distance on an ellipse whose axes are
+*  both zero has no answer and gives 0.
+*
 ******************************************************************************/
       static public double InverseArcLength
 (
@@ -45,17 +53,17 @@
 {
 double    pi;
 double    sweepRadians, newRadians, delta;
-double    b2, a2;
+double    lowerRadians, upperRadians;
 double    localRadians;
 double    cycle, baseLength, count, totalsweep;
-double    globalRadians, cg, sg, ds;
+double    nextRadians, speed, ds;
 int       search;
 double    theta;
 int       done;
 
-/* avoid possible 0/0 condition */
+/* no distance to travel - the arc ends where it starts */
 if (distance == 0.0)
-    return (0.0);
+    return (startRadians);
 
 if (distance  <  0.0)
     {
@@ -78,43 +86,44 @@
     return 0.0;
 // With a cycle of 10 and a distance of 25, count is 2, so delta is 5 and the search starts at 2*pi
 // past the start angle.
-count = (int) Math.Floor (count);
+// count stays a double: a long distance on a small ellipse can pass more half turns than an int
+// holds, and delta must stay within one cycle for the bracket below.
+count = Math.Floor (count);
 
 baseLength = count * cycle;
 delta = distance - baseLength;
 totalsweep = count * pi;
 newRadians  = totalsweep + startRadians;
 
-/* initial guess */
+/* the rest of the distance is shorter than one cycle, so the rest of the sweep
+    lies between zero and a half turn */
+lowerRadians = 0.0;
+upperRadians = pi;
+
+/* initial guess, kept inside the bracket against rounding in delta */
 localRadians = delta / cycle * pi;
+localRadians = Math.Max (lowerRadians, Math.Min (upperRadians, localRadians));
 
 search = 0;
 
-/* don't do a Newton Raphson subdivide - instead
-    go straight to Newton's method */
-a2 = a * a;
-b2 = b * b;
+/* go straight to Newton's method, but tighten the bracket at every estimate and
+    halve it whenever a Newton step would leave it */
     // The loop runs at most Module1.ak times.
     for (done = 0; search < Module1.ak;)
         {
         search = search + 1;
         theta    = ArcLength (a, b, newRadians, localRadians) - delta;
-        globalRadians  = localRadians + newRadians;
-        cg       = Math.Cos (globalRadians);
-        sg       = Math.Sin (globalRadians);
-        if (
-            !Geometry.SafeDivide
-                (
-                out ds,
-                theta,
-                Math.Sqrt (cg * cg * b2 + sg * sg * a2),
-                0.0
-                )
-            )
-            {
-            return 0.0;
-            }
-        localRadians  -= ds;
+        // Arc length never shrinks as the sweep grows, so the sign of theta tells on which side of
+        // the answer this estimate lies.
+        if (theta > 0.0)
+            upperRadians = localRadians;
+        else
+            lowerRadians = localRadians;
+        speed        = TangentMagnitude (a, b, localRadians + newRadians);
+        nextRadians  = GuardedNewtonStep (theta, speed, localRadians, lowerRadians, upperRadians);
+        // Measure the move really made, which is a halving when the Newton step was refused.
+        ds           = localRadians - nextRadians;
+        localRadians = nextRadians;
         if (Math.Abs (ds) < 1.0e-12)
             {
             done++;
@@ -130,7 +139,8 @@
             done = 0;
             }
         }
-/* didn't converge - return the last estimate */
+/* didn't converge - the answer is still inside the bracket, so close in on it */
+    localRadians = BisectArcLength (a, b, newRadians, delta, lowerRadians, upperRadians);
     return ((localRadians + newRadians));
 }
 
@@ -148,6 +158,75 @@
     radius = Math.Sqrt (dx * dx + dy * dy);
     // Zero a or b divides by zero here.
     return radius * radius * radius / (a * b);
+}
+
+/* Length of the tangent vector: the rate at which arc length grows with radians. */
+static private double TangentMagnitude
+(
+double   a,             /* x axis sweep */
+double   b,             /* y axis sweep */
+double   radians        /* angle to evaluate at */
+)
+{
+    double cg = Math.Cos (radians);
+    double sg = Math.Sin (radians);
+    return Math.Sqrt (cg * cg * (b * b) + sg * sg * (a * a));
+}
+
+/* One Newton step for the sweep, replaced by the middle of the bracket when the
+    step cannot be taken or would reach the far bound. */
+static private double GuardedNewtonStep
+(
+double   theta,         /* length error at localRadians, positive when too long */
+double   speed,         /* growth of length per radian at localRadians */
+double   localRadians,  /* current estimate, already one bound of the bracket */
+double   lowerRadians,  /* sweep known not to be too long */
+double   upperRadians   /* sweep known not to be too short */
+)
+{
+    double ds, candidate;
+    double middle = 0.5 * (lowerRadians + upperRadians);
+
+    // An exact estimate stays, even where speed is zero.
+    if (theta == 0.0)
+        return localRadians;
+
+    // Length hardly grows at the ends of the long axis of a flat ellipse.
+    if (!Geometry.SafeDivide (out ds, theta, speed, 0.0))
+        return middle;
+
+    candidate = localRadians - ds;
+    // Only the far bound is tested. The near one is localRadians itself, and a step too small to
+    // move away from it must be accepted.
+    if (theta > 0.0)
+        return candidate > lowerRadians ? candidate : middle;
+    return candidate < upperRadians ? candidate : middle;
+}
+
+/* Halve the bracket until it is narrower than the step tolerance of the Newton
+    search, and return its middle. */
+static private double BisectArcLength
+(
+double   a,             /* x axis sweep */
+double   b,             /* y axis sweep */
+double   startRadians,  /* radians for start of arc */
+double   distance,      /* length to match, within a half turn */
+double   lowerRadians,  /* sweep known not to be too long */
+double   upperRadians   /* sweep known not to be too short */
+)
+{
+    double middle = 0.5 * (lowerRadians + upperRadians);
+
+    // The bracket is never wider than pi, so this takes at most 42 halvings.
+    while (upperRadians - lowerRadians >= 1.0e-12)
+        {
+        if (ArcLength (a, b, startRadians, middle) > distance)
+            upperRadians = middle;
+        else
+            lowerRadians = middle;
+        middle = 0.5 * (lowerRadians + upperRadians);
+        }
+    return middle;
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
